An incident follow-up carries open, close and disposition timestamps, and nothing notices when they contradict each other: an entry can be closed or disposed of before it was opened, and it looks like any other. Callers need a way to ask an entry which of its close and disposition timestamps fall before its open timestamp, with a readable message and the fields involved for each. Unset timestamps and equal timestamps are fine, and close and disposition need not follow any order between themselves. The question must be optional: assigning, storing and serializing entries stay as they are.

The three timestamps are plain nullable auto-properties, and the comment above OpenDateTime says outright that the class enforces no ordering between them. That is a fair choice for a row model, but it leaves a gap: an entry that closes before it opens cannot be told from a sound one, and any code that cares has to write the comparison itself, with its own idea of what null means.

Take an entry with OpenDateTime at 4 March 2020 09:00 and CloseDateTime at 3 March 2020 17:00, probably a mistyped day. Today the object holds both values and offers nothing that points at the contradiction. With CheckTimestampOrder the same entry yields one result, whose message is "CloseDateTime is earlier than OpenDateTime." and whose member names are CloseDateTime and OpenDateTime. If DispositionDateTime is also 3 March, a second result names that field, so a form can mark both at once instead of stopping at the first.

The obvious alternative is to throw from the setters. I reject it because the outcome would then depend on the order in which a deserializer or the data mapper assigns properties, and rows already stored with odd dates could stop loading. Another route is to implement IValidatableObject. That ties in neatly with the annotations, but any code that already runs the standard validator over these entries would start rejecting data it accepts now. A method that a caller invokes on purpose avoids both problems, and the comments should say that nothing runs it automatically.

I return ValidationResult because it comes from System.ComponentModel.DataAnnotations, which the file already imports, and because it carries a message together with member names. A bare boolean would not say which timestamp is wrong. The list type needs System.Collections.Generic, so that import comes along. The result is an empty list, never null, when there is nothing to report, which lets callers loop over it or count it without a special case.

Nulls deserve some care. A follow-up that is still open normally has no close time, and an older row may lack an open time. The comparison between two nullable DateTime values is false whenever either side is null, so an entry with CloseDateTime set and OpenDateTime null gives an empty list. I leave a short comment beside the comparison, since a reader could otherwise take the missing null test for an oversight. The comparison is strict, so an entry opened and closed at the same instant also passes.

I deliberately do not compare close with disposition. Nothing in the model says which comes first, and a disposition could reasonably be recorded either before or after closing, so a rule there would be a guess. CreatedDateTime stays out for a similar reason, as a follow-up may well be entered after the fact. One limit remains: DateTime comparison ignores Kind, so an entry mixing local and UTC values could be misjudged. The properties carry no hint about the kind in use, and how callers fill them still has to be checked.

It matters that this is a method and not a read-only property. The Alias attributes map properties to columns, and a computed property would probably need an explicit exclusion to stay out of the table. A method is neither a column nor a data member, so the stored and serialized shape is untouched. The comment on OpenDateTime needs rewording to mention the check, and the close and disposition properties gain a line each, so the expectation is written where someone sets the value.

Tests should pin down a close before open, a disposition before open, and both together, checking the message and member names and that close is reported first. They should also cover each timestamp left null, all three equal, and a disposition earlier than the close but later than the open, all of which must give an empty list. One more case should assign the out-of-order values and confirm that the setters still accept them.

@@ -3,9 +3,11 @@
  * with their timestamps, a narrative, and the assigned officer's name parts and identifiers. Both
  * its own key and the synopsis link are Required, so a follow-up row needs a parent key to be
  * valid. Every property is a data member, and each Alias repeats the property name, so the column
- * name stays fixed if the property is renamed.
+ * name stays fixed if the property is renamed. A caller can also ask an entry whether its close
+ * or disposition timestamp falls before the open one; nothing runs that check on its own.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using ServiceStack.DataAnnotations;
@@ -42,8 +44,9 @@
         public string Status { get; set; }
 
         /// <summary>
-        /// The open, close and disposition timestamps are each nullable and independent; this class
-        /// does not enforce any ordering between them.
+        /// The open, close and disposition timestamps are each nullable, and assigning them enforces
+        /// no ordering. CheckTimestampOrder reports a close or disposition that falls before this
+        /// timestamp.
         /// </summary>
         [DataMember]
         [Alias("OpenDateTime")]
@@ -58,10 +61,16 @@
         [Alias("Narrative")]
         public string Narrative { get; set; }
 
+        /// <summary>
+        /// Expected to be no earlier than OpenDateTime; see CheckTimestampOrder.
+        /// </summary>
         [DataMember]
         [Alias("CloseDateTime")]
         public DateTime? CloseDateTime { get; set; }
 
+        /// <summary>
+        /// Expected to be no earlier than OpenDateTime; it may fall before or after CloseDateTime.
+        /// </summary>
         [DataMember]
         [Alias("DispositionDateTime")]
         public DateTime? DispositionDateTime { get; set; }
@@ -125,6 +134,31 @@
         [Alias("OfficerCallNo")]
         public string OfficerCallNo { get; set; }
 
+        /// <summary>
+        /// Reports the close and disposition timestamps that fall before the open timestamp. Unset
+        /// and equal timestamps are accepted, and close and disposition are not compared with each
+        /// other.
+        /// </summary>
+        /// <returns>One result per misplaced timestamp; an empty list when there is none.</returns>
+        public IList<ValidationResult> CheckTimestampOrder()
+        {
+            var results = new List<ValidationResult>();
+            AddIfBeforeOpen(results, CloseDateTime, "CloseDateTime");
+            AddIfBeforeOpen(results, DispositionDateTime, "DispositionDateTime");
+            return results;
+        }
+
+        private void AddIfBeforeOpen(List<ValidationResult> results, DateTime? value, string memberName)
+        {
+            // The comparison is false when either side is null, so unset timestamps pass.
+            if (value < OpenDateTime)
+            {
+                results.Add(new ValidationResult(
+                    memberName + " is earlier than OpenDateTime.",
+                    new[] { memberName, "OpenDateTime" }));
+            }
+        }
+
       
     }
 }
